Hiding the promotion choices can leave the row broken. If they are hidden while the intro is still playing, showing them again brings back an unfinished layout, and a canvas reopened after being closed while hidden stays invisible. The choices must always come back complete.

HideUIForVisibility kills every tween on m_Container and m_Header, then shrinks both to zero scale. Its own comment admits that this also stops the delayed width growth when the player hides during the intro. ShowForVisibility only kills tweens again and scales both back to one, so nothing ever restores the width or the header position. Apparition has the opposite gap: it resets the header position and the container's sizeDelta, but never the scale that hiding has driven to zero.

Two examples show it. Hide half a second after the canvas is enabled: the container is still at (0, 300) because the growth waits 1 s, and the kill cancels it. Showing then gives scale one at width 0, so the row has no width to open into; with the new lines it is (1200, 300) and the header sits at m_HeaderEndPlace. Next, hide, disable the canvas and enable it again: today the scale is still zero and the intro plays on something invisible, whereas now both scales are one before it starts.

I put the final layout back in ShowForVisibility rather than completing the tweens in HideUIForVisibility, because completing them would flash the full-width row just as the player asks for it to go away. Once the intro has finished, the assignments write the values already in place. Calling ShowForVisibility in the middle of the intro without hiding first now jumps to the finished layout, where it used to freeze halfway. In Apparition I also kill leftover tweens, since a 0.2 s shrink still running from before would otherwise pull the fresh row back to zero.

The visibility button starts at zero scale, so a pointer cannot hide the row at once; whether a controller or another caller can still has to be checked, but the methods are public and the comment already expects it. If the toggle keeps its own hidden state across a reopening, its next press probably just calls ShowForVisibility, which is harmless. A test should pin down the container size and header position after an early hide and show, and the scale after reopening while hidden.

@@ -234,6 +234,12 @@
             for (int i = m_Parent.childCount - 1; i >= 0; i--) Destroy(m_Parent.GetChild(i).gameObject);
             m_VisibilityButton.transform.localScale = Vector3.zero;
             m_Header.localPosition = m_HeaderStartPlace.localPosition;
+            // The canvas may have been disabled while hidden, which leaves both at zero scale or
+            // still shrinking.
+            m_Header.DOKill();
+            m_Container.DOKill();
+            m_Header.localScale = Vector3.one;
+            m_Container.localScale = Vector3.one;
             // The container starts with zero width and widens to 1200 after a 1 s delay, revealing
             // the buttons as they pop in.
             m_Container.sizeDelta = new Vector2(0f, 300);
@@ -351,18 +357,25 @@
 
         public void HideUIForVisibility()
         {
-            // Killing the container's tweens also stops the delayed width growth if the player
-            // hides during the intro.
+            // Killing the tweens also stops the header move and the delayed width growth if the
+            // player hides during the intro. ShowForVisibility restores their final values.
             m_Container.DOKill();
             m_Header.DOKill();
             m_Header.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
             m_Container.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
         }
 
+        /// <summary>
+        /// Scales the header and container back in, always in their finished intro layout.
+        /// </summary>
         public void ShowForVisibility()
         {
             m_Container.DOKill();
             m_Header.DOKill();
+            // The intro tweens may have been killed before they ended, so their end values are set
+            // here. After a finished intro this changes nothing.
+            m_Header.localPosition = m_HeaderEndPlace.localPosition;
+            m_Container.sizeDelta = new Vector2(1200f, 300f);
             m_Container.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
             m_Header.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
         }
